The contact search DTO only states its rules in comments: a contact needs a name or an email address, and the count integration also needs an Organization and an ExistingCustomer with KeysOnlineId set. Nothing checks these rules. A contact built from defaults or deserialized with missing fields goes out as-is, and the only sign of trouble is a vague failure later. Callers should be able to check a contact before sending it. The check should fail with a clear message that lists every missing or blank field, with a separate, stricter check for the count integration.

Today `SearchContact` is a plain data contract. The comments on `Name` and `EmailAddress` both say that a contact name or email address is required. The comment on `Organization` says it must be added before the count integration starts. The comment on `ExistingCustomer.KeysOnlineId` says it must be set for the Count integration. None of this is enforced or reported anywhere in the class. A caller who forgets a field gets no message pointing at the field. Whatever goes wrong happens later, somewhere else, and in terms that have nothing to do with the contact.

The constructor comment shows one way this happens. The parameterless constructor creates `Organization` and `ExistingCustomer` but not `Name`, and deserialized instances get neither. So `new SearchContact()` with no email has neither of the required fields. A contact that came off the wire may have null `Organization` and `ExistingCustomer`, even though the count integration depends on both.

What I want is one call a caller can make before sending a search. That call is `Validate()`. It throws with a message naming every problem it finds. Because the count integration has stricter needs, I also want `ValidateForCountIntegration()`. It runs the same checks and adds the `Organization` and `KeysOnlineId` requirements. Both share one private method, `CollectSearchProblems`, so the base rule lives in one place. They also share `ThrowIfAny`, which joins the collected messages after a short prefix and throws only if the list is not empty.

I gather every problem instead of throwing at the first one. A contact with a blank email and no name has two separate faults. Reporting them together saves a fix-and-retry loop for each one. The list needs `System.Collections.Generic`, so that import comes along.

The exception type is `InvalidOperationException`. The methods take no arguments, so `ArgumentException` would be misleading. What is wrong is the state of the object when the check runs. I don't define a custom exception type: nothing else in this area has one, and callers can already catch the standard type.

I also decide against validating in the property setters. These classes are `[DataContract]` types, and the serializer assigns members one at a time. It may assign them in an order where the rule is briefly broken, and sometimes it never assigns a member at all. Throwing there would break deserialization. It would also stop callers from building a contact step by step. An explicit check at the point of use keeps serialization exactly as it is. The new methods are not data members, so the wire format does not change.

What counts as "present" needs care. The comparison comment next to `Equals` says a null field on either side counts as a match, and only fields present on both sides decide. By that rule a blank string is present, not missing. An `EmailAddress` of "  " or a `PhoneNumber` of "" therefore takes part in matching, even though it holds nothing. So the base check treats a non-null email or phone made only of white space as a fault of its own, with a message saying to leave it null or fill it in. The name-or-email rule uses the same idea. The email only satisfies the rule when it is not null or white space. `Name` only satisfies it when at least one of `FirstName` or `LastName` has real content. The comment above `Name`'s `Equals` says a null part on either side counts as a match, so a `Name` with both parts null would match any name and says nothing about the contact.

To keep that name test in one place, I give `Name` a small `HasAnyPart()` method. It returns true when either part holds more than white space. I make it internal, because it serves the validation and I don't want to widen the public surface of the DTO for it.

For the count integration, a missing `Organization` gets its own message. For `ExistingCustomer`, I separate two cases: the object is null, or the object exists but `KeysOnlineId` has no value. These need different fixes, and a deserialized contact can easily reach the first case. I don't invent rules the comments don't state. `PhoneNumber` stays optional. `Organization` only has to be present, not to have a particular name or address. `EndUserId`, `ResellerId` and `BusinessName` are not checked.

Two examples. Take a freshly constructed `SearchContact` with nothing set. Today it is accepted silently. With the new code, `Validate()` throws `InvalidOperationException` with "The search contact is not valid: Either Name (first or last name) or EmailAddress is required." `ValidateForCountIntegration()` on the same object still finds `Organization` and `ExistingCustomer` from the constructor. But `KeysOnlineId` is null, so the message is "The search contact is not ready for the count integration: Either Name (first or last name) or EmailAddress is required. ExistingCustomer.KeysOnlineId must be set for the count integration." Now take a contact with `EmailAddress` set to "  " and `Name` null. `Validate()` reports both the missing name-or-email and "EmailAddress is blank; leave it null or give an address." A contact with `Name.LastName` set to "Smith" and nothing else passes `Validate()` without throwing.

Callers that never call the new methods see no difference. No existing member, default, `Equals` result or serialized field changes. The comments need updating so they stay true and point at the checks. The constructor comment now says that `ValidateForCountIntegration` reports the missing objects of a deserialized instance. The `Organization` comment and the `KeysOnlineId` comment mention which method checks them.

Tests should pin several things down. An empty contact fails `Validate()` with the name-or-email message. A contact with only an email, and one with only a last name, both pass. A white-space email or phone is reported even when the other required field is present, and a `Name` whose parts are both null or blank does not satisfy the rule. Several faults appear together in one message. `ValidateForCountIntegration()` reports a null `Organization`, a null `ExistingCustomer`, and a present `ExistingCustomer` with null `KeysOnlineId` as three separate messages. Finally, a contact that passes the count check also passes `Validate()`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -9,7 +10,7 @@
     {
         /// <summary>
         /// Creates Organization and ExistingCustomer, but not Name; deserialized instances get
-        /// neither.
+        /// neither, which ValidateForCountIntegration reports.
         /// </summary>
         public SearchContact()
         {
@@ -36,13 +37,74 @@
         public string PhoneNumber { get; set; }
 
         /// <summary>
-        /// Must add this property before starting the count integration.
+        /// Must add this property before starting the count integration. Checked by
+        /// ValidateForCountIntegration.
         /// </summary>
         [DataMember]
         public Organization Organization { get; set; }
 
         [DataMember]
         public ExistingCustomer ExistingCustomer { get; set; }
+
+        /// <summary>
+        /// Checks the fields a contact search needs and throws an InvalidOperationException that
+        /// names every missing or blank field, so a bad request is caught before it is sent.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> problems = new List<string>();
+            this.CollectSearchProblems(problems);
+            ThrowIfAny(problems, "The search contact is not valid");
+        }
+
+        /// <summary>
+        /// Runs the same checks as Validate and also requires Organization and
+        /// ExistingCustomer.KeysOnlineId, which the count integration needs.
+        /// </summary>
+        public void ValidateForCountIntegration()
+        {
+            List<string> problems = new List<string>();
+            this.CollectSearchProblems(problems);
+            if (this.Organization == null)
+            {
+                problems.Add("Organization must be set before starting the count integration.");
+            }
+            if (this.ExistingCustomer == null)
+            {
+                problems.Add("ExistingCustomer must be set for the count integration.");
+            }
+            else if (!this.ExistingCustomer.KeysOnlineId.HasValue)
+            {
+                problems.Add("ExistingCustomer.KeysOnlineId must be set for the count integration.");
+            }
+            ThrowIfAny(problems, "The search contact is not ready for the count integration");
+        }
+
+        private void CollectSearchProblems(List<string> problems)
+        {
+            bool hasName = this.Name != null && this.Name.HasAnyPart();
+            bool hasEmail = !string.IsNullOrWhiteSpace(this.EmailAddress);
+            if (!hasName && !hasEmail)
+            {
+                problems.Add("Either Name (first or last name) or EmailAddress is required.");
+            }
+            if (this.EmailAddress != null && !hasEmail)
+            {
+                problems.Add("EmailAddress is blank; leave it null or give an address.");
+            }
+            if (this.PhoneNumber != null && string.IsNullOrWhiteSpace(this.PhoneNumber))
+            {
+                problems.Add("PhoneNumber is blank; leave it null or give a number.");
+            }
+        }
+
+        private static void ThrowIfAny(List<string> problems, string prefix)
+        {
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(prefix + ": " + string.Join(" ", problems));
+            }
+        }
 
         /// <summary>
         /// A null field on either side counts as a match. Only fields present on both sides decide,
@@ -69,6 +131,14 @@
 
         [DataMember]
         public string LastName { get; set; }
+
+        /// <summary>
+        /// True when FirstName or LastName holds more than white space.
+        /// </summary>
+        internal bool HasAnyPart()
+        {
+            return !string.IsNullOrWhiteSpace(this.FirstName) || !string.IsNullOrWhiteSpace(this.LastName);
+        }
 
         /// <summary>
         /// Both parts are trimmed and compared without case, and a null part on either side counts
@@ -158,7 +228,8 @@
     public class ExistingCustomer
     {
         /// <summary>
-        /// Must be set for the Count integration.
+        /// Must be set for the Count integration. Checked by
+        /// SearchContact.ValidateForCountIntegration.
         /// </summary>
         [DataMember]
         public long? KeysOnlineId { get; set; }
